When a MAPI property cannot be read or written, our property definitions give an error message nothing good to print. An undeclared tag, including one that comes back marked PT_ERROR, turns into a bare decimal number, and type codes with aliases can print under either name. Callers should be able to get a readable description of any tag, with property name, hex value and one predictable type name, and to get its id and type, with a clear error for an undeclared type code. The comment calling PR_ATTACH_FLAGS a BOOL should match its integer type. Existing names and values must stay unchanged.

The definitions here are two enumerations, and the only means of turning a value back into text is what the runtime gives every enum. That is enough while a tag is one of the declared members, because ToString then yields the member name. It stops being enough when something goes wrong, which is when the text matters most.

The most telling case is PT_ERROR. MAPI reports a property it could not read by handing back the same property id with the type code replaced by 10, so a failed read of PR_STORE_ENTRYID, declared as 0x0FFB0102, comes back as 0x0FFB000A. No member has that value, so converting it to text gives 268107786. Nobody reading a log recognises the store entry id in that number, even though the high word still identifies it exactly.

The second weakness is already admitted in the comment above PT_SHORT: converting 2 to a name can return either PT_I2 or PT_SHORT. For arithmetic this is harmless, but in a message it means the same fault can be worded in two ways, which makes searching for it unreliable. The alias members have to stay, since other code may use them, so the choice of name must be made where the text is built.

I know that GetFields takes an UnNamedPropertyEnum and that SetFields is called with PR_Sender_Name, so the enum value is what the calling code has in hand when a call fails. The description should therefore accept that type directly, without asking a caller to split the tag first. I put a small static class, UnNamedPropertyTag, beside the enums, because the knowledge of how a tag is laid out belongs with the tags. Whether the calling code should adopt it in its own messages is a separate decision, and until it does its behaviour is unaffected.

Describe produces the property name, the full tag in eight hex digits and the type name. For 0x0FFB000A it gives "PR_STORE_ENTRYID (0x0FFB000A, PT_ERROR)", which says both what was asked for and that the read failed. For the declared PR_ATTACH_FLAGS it gives "PR_ATTACH_FLAGS (0x37140003, PT_I4)". I keep the hex value even when the name is known, because it shows the exact variant that was requested.

The name is looked up by property id and not by the whole tag. A lookup on the whole value would be simpler, but it would miss precisely the PT_ERROR case, and also a string property requested as PT_UNICODE when the declared member is PT_STRING8. Matching on the id depends on each id being declared only once; if somebody later declares two variants of one property, the first one the runtime enumerates would supply the name. That is still a useful message, but a test should pin that ids are unique so the matter is noticed.

The id has to be taken with an unsigned shift. The enum rests on a signed 32-bit integer, so a tag whose id is 0x8000 or higher is a negative value once cast, and an ordinary right shift would smear the sign into the result. Casting to uint inside unchecked keeps the id between 0 and 0xFFFF, and also avoids an overflow exception if the project is built with checked arithmetic. The low word needs no such care, since masking with 0xFFFF gives the right answer for negative values too.

For the type I separate the two needs. GetPropertyType is for code that is going to act on the answer, so it throws an ArgumentException when the low word is not a declared code, instead of returning an enum value that means nothing. Describe must never throw for a strange tag, because it is called while an error is already being reported; a second exception there would hide the first. It therefore writes "unknown type 0x101E" for such a code, and the exception message itself is built from Describe. PT_ERROR is a declared code, so GetPropertyType returns it and leaves the caller to treat it as a failure.

Take 0x0FFB101E as an example. Today it prints as a plain decimal, and casting its low word to PropertyTyesEnum succeeds silently with the value 4126. With the new class, GetPropertyType refuses it with a message that starts "PR_STORE_ENTRYID (0x0FFB101E, unknown type 0x101E) has a type code that PropertyTyesEnum does not declare." A tag with an unfamiliar id, such as 0x0E070003, is described as "unknown property (0x0E070003, PT_I4)".

For the aliased codes I spell out the base names in a switch: PT_I2, PT_I4, PT_R4, PT_R8 and PT_I8. I considered reordering the enum or dropping aliases so that ToString would settle on one name, but the runtime promises nothing about which alias it picks, and dropping members would break whoever uses them. Every other declared code has a single name, so ToString is safe there. The formatting uses the invariant culture, so the wording does not depend on the machine's settings.

Some comments need to agree with this. The alias remark should say which name Describe uses, PT_ERROR deserves an explanation of how it turns up in a tag, and the enum summary should point to Describe. The comment on PR_ATTACH_FLAGS calls it a BOOL although its tag ends in 0003, which is PT_I4; a message that names PT_I4 beside that comment would look wrong, and anyone trusting the comment might cast the value to bool. I reword it as zero or nonzero and leave the tag alone.

Tests should pin the description of a declared tag, of the same id with PT_ERROR, of an unknown id and of an unknown type code. They should also check that each aliased code prints its base name, that a tag with id 0x8000 returns that id as a positive number, and that GetPropertyType throws only for undeclared codes. No enum member changes its name or value, so code that passes these members today compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Pelranix.Components.RedemptionWrapper.Mapi
 {
@@ -17,7 +18,8 @@
 		PT_I2 = 2,
 		/// <summary>
 		/// Alias members share the value of the member they name, so converting the value 2 back to
-		/// a name can return either PT_I2 or PT_SHORT.
+		/// a name can return either PT_I2 or PT_SHORT. UnNamedPropertyTag.Describe always uses the
+		/// member that the alias names, here PT_I2.
 		/// </summary>
 		PT_SHORT = PT_I2,	// A SHORT value
 		PT_I4 = 3,
@@ -28,6 +30,10 @@
 		PT_DOUBLE = PT_R8,	// A double value
 		PT_CURRENCY = 6,
 		PT_APPTIME = 7,
+		/// <summary>
+		/// MAPI puts this code in the low word of a returned tag when the property could not be
+		/// read, so 0x0C1A000A is a failed read of PR_Sender_Name.
+		/// </summary>
 		PT_ERROR = 10,
 		PT_BOOLEAN = 11,
 		PT_OBJECT = 13,
@@ -46,6 +52,8 @@
 	/// <summary>
 	/// Each value is a full property tag: the high 16 bits are the property id and the low 16 bits
 	/// are a PropertyTyesEnum code, so 0x10800003 is id 0x1080 with type 3, PT_I4.
+	/// Use UnNamedPropertyTag.Describe to name a tag in an error message; ToString gives only a
+	/// decimal number for a tag that is not declared here.
 	/// </summary>
 	public enum UnNamedPropertyEnum
 	{
@@ -171,10 +179,10 @@
 		PR_ATTACH_CONTENT_ID = 0x3712001E,
 
 		/// <summary>
-		/// A BOOL value that indicates how the recipient should treat the attachment
-		/// when the message is rendered for display. If this property is TRUE, the
+		/// A PT_I4 value, not a PT_BOOLEAN, that indicates how the recipient should treat the
+		/// attachment when the message is rendered for display. If this property is nonzero, the
 		/// recipient client must render the object within the main message body. If
-		/// it is FALSE, the recipient client determines the proper method of
+		/// it is zero, the recipient client determines the proper method of
 		/// rendering the inserted object.
 		/// </summary>
 		PR_ATTACH_FLAGS = 0x37140003,
@@ -222,4 +230,74 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Splits property tags into id and type, and names them for error messages.
+	/// </summary>
+	public static class UnNamedPropertyTag
+	{
+		/// <summary>
+		/// Returns the property id, the high 16 bits of the tag.
+		/// </summary>
+		public static int GetPropertyId(UnNamedPropertyEnum property)
+		{
+			// Ids from 0x8000 up make the enum value negative, so the shift must be unsigned.
+			return (int)(unchecked((uint)property) >> 16);
+		}
+
+		/// <summary>
+		/// Returns the property type, the low 16 bits of the tag.
+		/// Throws an ArgumentException if PropertyTyesEnum does not declare that type code.
+		/// </summary>
+		public static PropertyTyesEnum GetPropertyType(UnNamedPropertyEnum property)
+		{
+			PropertyTyesEnum type = (PropertyTyesEnum)((int)property & 0xFFFF);
+			if (!Enum.IsDefined(typeof(PropertyTyesEnum), type))
+			{
+				throw new ArgumentException(
+					Describe(property) + " has a type code that PropertyTyesEnum does not declare.",
+					"property");
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Describes any tag, declared or not, for example
+		/// "PR_STORE_ENTRYID (0x0FFB000A, PT_ERROR)". Never throws for an unknown tag.
+		/// </summary>
+		public static string Describe(UnNamedPropertyEnum property)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8}, {2})",
+				FindName(property), (int)property, DescribeType((int)property & 0xFFFF));
+		}
+
+		// Compares ids only, so a tag is still named when its type is PT_ERROR.
+		private static string FindName(UnNamedPropertyEnum property)
+		{
+			int id = GetPropertyId(property);
+			foreach (UnNamedPropertyEnum known in Enum.GetValues(typeof(UnNamedPropertyEnum)))
+			{
+				if (GetPropertyId(known) == id)
+					return known.ToString();
+			}
+			return "unknown property";
+		}
+
+		private static string DescribeType(int code)
+		{
+			PropertyTyesEnum type = (PropertyTyesEnum)code;
+			switch (type)
+			{
+				// These codes have aliases, for which ToString may return either name.
+				case PropertyTyesEnum.PT_I2: return "PT_I2";
+				case PropertyTyesEnum.PT_I4: return "PT_I4";
+				case PropertyTyesEnum.PT_R4: return "PT_R4";
+				case PropertyTyesEnum.PT_R8: return "PT_R8";
+				case PropertyTyesEnum.PT_I8: return "PT_I8";
+			}
+			if (Enum.IsDefined(typeof(PropertyTyesEnum), type))
+				return type.ToString();
+			return string.Format(CultureInfo.InvariantCulture, "unknown type 0x{0:X4}", code);
+		}
+	}
 }
